Saving a role cell can leave the cell and the stored role records out of step. After a multi-selection save, the cell may still refer to a responsible who was just dropped. A single-value save overlooks further records that carry the same responsible, so an old assignment survives a change or a clear. Clearing a cell whose records are already gone leaves the old reference standing.

After a successful save, a multi-selection cell should refer to the first selected responsible, or to nothing if none is selected. A single value should leave exactly one record, and a clear should leave no record and an empty cell.

A role cell save has two results that must agree: the role records for one object and role type, and the reference held by the cell. I find three situations in which they drift apart, one in the multi-selection path and two in the single-value path. They share a theme, so I want to treat them as one rework of how both paths read the existing records and settle the cell.

In the multi-selection path, the cell reference is assigned inside the loop that creates new role records, and only when the index is 0. Any responsible that already has a record is skipped before reaching that assignment. So the cell changes only when the first selected responsible is new. The comment beside it describes this with an example where the result happens to be right, because A stays in the selection.

Take existing records for A and B, a cell that refers to A, and a new selection holding only B. The record for A is deleted, B at index 0 already has a record and is skipped, and the cell goes on referring to A, whose assignment no longer exists. With the assignment moved behind the loop, the cell receives element 0 of the selection, which is B. A selection of A and B over an existing A still ends with A in the cell, as today.

The stale reference does more than mislead the display. The single-value path compares the cell's reference with each record's responsible to decide which record to reuse. If the cell names somebody who is no longer assigned, nothing matches, and the save creates a new record and deletes the ones it could have updated.

I consider keeping the current reference whenever it is still part of the selection. That would contradict what happens today for an existing A and a selection of B followed by A, where the cell moves to B. Always taking the first selected responsible extends the rule already in use and needs no comparison with the previous state. It does mean that a cell on B, with both A and B kept and A listed first, now moves to A. I accept that as part of the requested outcome.

There is also the case of a defined selection with no elements. If the value type permits that, the create loop never runs and the cell keeps its old reference although every record has been deleted. I therefore check the count before reading element 0 and store null when it is zero. The same null assignment is already used in the single-value path.

The first single-value fault is in the loop over the query result. Each role is put on the leftover list, and any record whose responsible equals the cell's reference is taken off again and becomes oldRole. Nothing stops a second match. The later match overwrites oldRole, while the earlier record has already left the list and is then neither updated nor deleted.

Suppose records r1 and r2 both name A, the cell refers to A, and the new value is C. Under the present loop r1 becomes oldRole and leaves the list, then r2 does the same. The list is empty, r2 gets C, and r1 stays with A, so the object has two assignments behind a cell that shows one. When the cell is cleared instead, r2 is deleted and r1 survives behind an empty cell.

The new loop accepts a match only while oldRole is still empty and sends every other record to the leftover list. In the same example r1 is reused and receives C, and r2 is deleted. Saving A again over two records for A now also reduces them to one. Which of two equal records is reused changes from the last to the first. The query has no ordering, so I see no meaning in the present choice.

The second single-value fault concerns clearing. The cell is set to null only inside the branch where oldRole exists, or later inside the block that needs at least one leftover. If the cell refers to A but the query returns nothing, perhaps because the records were removed elsewhere, neither runs and the cell still refers to A after a successful clear. I move the assignment out of the inner condition, so clearing always empties the cell. The second assignment in the leftover block then has no purpose, and that block reduces to the deletion loop. The leftover list is always created, so its null test can go too.

Both paths build the same query text and walk the same two columns, and the way they pair roles with responsibles is exactly what matters here. I want one private method that returns two arrays filled at the same positions. The multi-selection path needs that pairing because it deletes by index. The single-value path needs it to separate the reused record from the leftovers. The check on disabled deletion that follows in the multi-selection path goes on using the same two local names, so it needs no change.

The shared method keeps the test for a null or empty data set that the single-value path has, so both paths treat no result as two empty arrays. The dictionary from responsible to role is filled in these lines, but neither the deletion nor the creation I touch depends on it, and it could hold only one role per responsible anyway. I leave it out. ConcurrentDictionary is a fairly heavy type for a local lookup in any case.

I leave duplicate records in the multi-selection path alone. Two records for a responsible who remains selected both stay, since the deletion loop skips anyone still in the selection. Role types have their own setting for allowed duplicates, and whether it is meant to govern this is a separate question. A single value is different, because its leftover handling already aims at one record. DataWorkbenchEditionManager itself makes the call into SaveCellNewRoleValue, and neither save signature changes, so that call stays valid.

Tests should pin down both sides of each save, the records and the cell. For multi-selection, I would cover dropping the responsible the cell refers to, keeping the first one while adding another, and an empty selection if one can be built. For single values, I would cover two records with the same responsible, once with a new value and once with a clear, and a clear when no record exists. An ordinary replacement of A by C with a further record for B should still end with one record for C. It should also confirm that the record formerly holding A is the one reused.

@@ -138,28 +138,9 @@
             }
         }
 
-        // Each row of the query below fills oldRolesRefs and oldRolesNewResponsibles at the same
-        // position, so a responsible and its role record share an index; responsibleToRef keeps
-        // the last record seen for each responsible.
-        ConcurrentDictionary<AlfaReference, AlfaReference> responsibleToRef = new ConcurrentDictionary<AlfaReference, AlfaReference>();
-        AlfaRefArray oldRolesRefs = new AlfaRefArray();
-        AlfaRefArray oldRolesNewResponsibles = new AlfaRefArray();
-
-        string strRoleTableName = roleClass.DBTableName;
-        string strSql08 = $"SELECT {strRoleTableName}.REFSTR, {strRoleTableName}.RESPONSIBLE FROM {strRoleTableName} ";
-        strSql08 += $"WHERE ROLETYPE='{entryInformation.RoleTypeRef.ToString()}' AND OBJECT='{activeProcessObject.ToString()}' ";
-        
-        AlfaDataSet oldRolesDataSet = Cntx.ModelSource.GetDataSetSql(strSql08);
-
-        for (int i = 0; i < oldRolesDataSet.Count; i++)
-        {
-            AlfaReference role = oldRolesDataSet.GetReference(i, "REFSTR");
-            AlfaReference responsible = oldRolesDataSet.GetReference(i, "RESPONSIBLE");
-            
-            oldRolesRefs.Add(role);
-            oldRolesNewResponsibles.Add(responsible);
-            responsibleToRef[responsible] = role;
-        }
+        // Both arrays describe the stored state: a role record and its current responsible share
+        // an index, which the deletion loop below relies on.
+        var (oldRolesRefs, oldRolesNewResponsibles) = ReadRoleRecords(roleClass, entryInformation, activeProcessObject);
         
         // When the role type disables deletion, every currently assigned responsible must stay in
         // the new selection; duplicates are removed first so repeats don't skew the count.
@@ -232,15 +213,12 @@
                     
                     roleProp = roleClass.GetProperty("Responsible");
                     SetCellNewPropertValue(aSelectedRowClass, roleProp, new AlfaRefValue(oldRolesResponsibles[i]), newRef);
-                    
-                    // The cell reference changes only when the first selected responsible needed a
-                    // new record. Example: existing [A], new [A, B]: A is skipped at index 0, B is
-                    // created at index 1, and colInfo.Reference stays as it was.
-                    if (i == 0)
-                    {
-                        colInfo.Reference = oldRolesResponsibles[i];
-                    }
-                }
+                }
+
+                // The cell refers to the first selected responsible, whether its record was kept or
+                // created, and to nothing when the selection is empty. Example: existing [A, B],
+                // new [B]: the record of A is deleted and the cell refers to B.
+                colInfo.Reference = oldRolesResponsibles.Count > 0 ? oldRolesResponsibles[0] : null!;
             }
 
             // bResult turns true only after all deletes and creates finished; an exception skips
@@ -270,6 +248,33 @@
     
     
     #region roles
+    /// <summary>
+    /// Reads the stored role records of one object and role type. Returns the role references and
+    /// their responsibles in two arrays filled at the same positions, so a role and its responsible
+    /// share an index. Both arrays are empty when no record exists.
+    /// </summary>
+    private (AlfaRefArray, AlfaRefArray) ReadRoleRecords(AlfaClass roleClass, RoleTypeInfo rti, AlfaReference objRef)
+    {
+        AlfaRefArray roles = new AlfaRefArray();
+        AlfaRefArray responsibles = new AlfaRefArray();
+
+        string strRoleTableName = roleClass.DBTableName;
+        string strSql = $"SELECT {strRoleTableName}.REFSTR, {strRoleTableName}.RESPONSIBLE FROM {strRoleTableName} ";
+        strSql += $"WHERE ROLETYPE='{rti.RoleTypeRef.ToString()}' AND OBJECT='{objRef.ToString()}' ";
+        AlfaDataSet dsRoles = Cntx.ModelSource.GetDataSetSql(strSql);
+
+        if (!AlfaDataSet.IsNullOrEmpty(dsRoles))
+        {
+            for (int i = 0; i < dsRoles.Count; i++)
+            {
+                roles.Add(dsRoles.GetReference(i, "REFSTR"));
+                responsibles.Add(dsRoles.GetReference(i, "RESPONSIBLE"));
+            }
+        }
+
+        return (roles, responsibles);
+    }
+
     /// <summary>
     /// Saves one role cell. A multi-selection value is delegated. Otherwise, the role record whose
     /// responsible matches the cell's current reference is updated, created or deleted, and any
@@ -300,27 +305,21 @@
             AlfaReference oldRoleResponsible = colInfo.Reference;
             AlfaReference oldRole = AlfaReference.Empty;
 
-            string strRoleTableName = roleClass.DBTableName;
-            string strSql = $"SELECT {strRoleTableName}.REFSTR, {strRoleTableName}.RESPONSIBLE FROM {strRoleTableName} ";
-            strSql += $"WHERE ROLETYPE='{entryInformation.RoleTypeRef.ToString()}' AND OBJECT='{activeProcessObject.ToString()}' ";
-            AlfaDataSet dsFind = Cntx.ModelSource.GetDataSetSql(strSql);
+            var (roles, responsibles) = ReadRoleRecords(roleClass, entryInformation, activeProcessObject);
             AlfaRefArray oldRolesRefs = new AlfaRefArray();
 
-            if (!AlfaDataSet.IsNullOrEmpty(dsFind))
-            {
-                for (int i = 0; i < dsFind.Count; i++)
-                {
-                    AlfaReference role = dsFind.GetReference(i, "REFSTR");
-                    oldRolesRefs.Add(role);
-
-                    // A record whose responsible equals the cell's reference becomes oldRole and
-                    // is taken off the leftover list; all other records stay on it for deletion.
-                    // An empty cell reference matches nothing, so every record becomes leftover.
-                    if (!AlfaReference.IsNullOrEmpty(oldRoleResponsible) && dsFind.GetReference(i, "RESPONSIBLE") == oldRoleResponsible)
-                    {
-                        oldRole = role;
-                        oldRolesRefs.Remove(oldRole);
-                    }
+            // The first record whose responsible equals the cell's reference becomes oldRole; all
+            // other records, further ones of the same responsible included, are leftovers to delete.
+            // An empty cell reference matches nothing, so every record becomes leftover.
+            for (int i = 0; i < roles.Count; i++)
+            {
+                if (AlfaReference.IsNullOrEmpty(oldRole) && !AlfaReference.IsNullOrEmpty(oldRoleResponsible) && responsibles[i] == oldRoleResponsible)
+                {
+                    oldRole = roles[i];
+                }
+                else
+                {
+                    oldRolesRefs.Add(roles[i]);
                 }
             }
 
@@ -340,8 +339,10 @@
                     if (!AlfaReference.IsNullOrEmpty(oldRole))
                     {
                         Cntx.DeleteInstance(oldRole);
-                        colInfo.Reference = null!;
-                    }
+                    }
+
+                    // The cell is emptied even when no stored record was found for it.
+                    colInfo.Reference = null!;
                 }
                 else
                 {
@@ -377,19 +378,11 @@
                     colInfo.Reference = ((AlfaRefImageValue)aNewVal).Datum.Reference;
                 }
 
-                // Leftover records are deleted even after a new value was set; the cell reference
-                // is cleared only when no new value was given.
-                if (oldRolesRefs != null && oldRolesRefs.Count > 0)
-                {
-                    for (int i = 0; i < oldRolesRefs.Count; i++)
-                    {
-                        Cntx.DeleteInstance(oldRolesRefs[i]);
-                    }
-
-                    if (aNewVal == null || !aNewVal.Defined())
-                    {
-                        colInfo.Reference = null!;
-                    }
+                // Leftover records are deleted whether a new value was set or the role was cleared;
+                // the cell reference is already settled by the branches above.
+                for (int i = 0; i < oldRolesRefs.Count; i++)
+                {
+                    Cntx.DeleteInstance(oldRolesRefs[i]);
                 }
 
                 bResult = true;
